A batch request to DI Server can only ever hold one envelope as things stand. Both batch builders create the Envelopes root themselves. Calling either of them again on the same document fails, because the document already has a root. A caller who wants several dis commands in one batch has to build the extra Envelope, Header and Body by hand. We want a supported way to add further envelopes to an existing batch document, each with its own Body and optional session header. A document whose root is not a batch should be refused clearly, not grown into malformed XML.

The public builders in this helper each write a whole skeleton and hand back the empty Body. BuildSAPSOAPBaseObjectStructure appends either a bare Envelope or, with isBatchEnvelope, an Envelopes element holding one Envelope. It adds a Header with an unqualified SessionID when a session is given, and then a Body. BuildSAPSOAPObjectEnvelopesStructure always writes the batch form with a header. Both start by appending a root element to the document. So both fail on any document that already has one, as the doc comment on the first builder warns.

That warning is the whole gap. Envelopes exists so that several Envelope children can travel together, yet nothing here can put a second Envelope under it. The only route today is to repeat the three CreateNode calls from outside the helper. That means restating the prefix, the namespace and the rule that SessionID carries no namespace. Those details belong in this file and nowhere else.

I want one new public method that takes the document and an optional session and returns the Body of a fresh Envelope under the batch root. If the document has no root element yet, it first creates the env:Envelopes root. A caller can then build a whole batch with the same call in a loop, without a special first step. If the root exists and is Envelopes in namespaceHeader, it is reused. For any other root the method throws System.InvalidOperationException with a short message that includes the root's name, and it appends nothing.

I check the root by LocalName and NamespaceURI, not by Name. A document loaded from text with a different prefix for the same envelope namespace is still a batch. Refusing it would be wrong.

I considered letting BuildSAPSOAPBaseObjectStructure with isBatchEnvelope reuse an existing Envelopes root. That would change what an existing call does: one that throws today would quietly succeed. It would also blur a builder whose contract is to start a document. BuildSAPSOAPObjectEnvelopesStructure is used from Methods with a non-null session. Its null session currently throws when SessionID is read, and I leave that alone.

The Envelope step now exists twice in BuildSAPSOAPBaseObjectStructure's own branches, followed by one shared Header and Body, and the new method needs all three steps a third time. I move them into one private helper that takes the document, the parent node and the session, and returns the Body. BuildSAPSOAPBaseObjectStructure then only decides the parent. In the plain case the parent is the document itself, and in the batch case it is a newly appended Envelopes element. The order of appends stays Envelope, then Header if a session is given, then Body, the same as now. A plain call on a document that already has a root still throws at the same AppendChild on the document.

This preserves what the settings model gets from BuildSAPSOAPBaseObjectStructure(result, null, false): an Envelope root holding only a Body, with the Body node returned. Methods and Auth keep their current behaviour, since BuildSAPSOAPObjectEnvelopesStructure, InteractWithDIServer and HasErrors are not touched.

Take an empty document, call the new method once with a session whose SessionID is "S1", and then once with null. The result is an env:Envelopes root holding two env:Envelope children. The first has an env:Header with SessionID "S1" and then an env:Body. The second has only an env:Body. Each call returns its own Body, ready for one dis command. Under the present code one way to try is to call BuildSAPSOAPBaseObjectStructure with isBatchEnvelope. The second such call throws, because it tries to append a second Envelopes root. As a second example, a document already built by BuildSAPSOAPBaseObjectStructure with isBatchEnvelope false has an Envelope root. Passing it to the new method throws InvalidOperationException naming env:Envelope, and the document is left unchanged.

There are some edge cases. A document with only an XML declaration has no DocumentElement, so the Envelopes root is created after the declaration, which is legal. A document started by BuildSAPSOAPObjectEnvelopesStructure has an Envelopes root in the right namespace, so the new method appends a second envelope there as well. Each appended envelope carries a header only if that call passes a session, so the caller decides per envelope. HasErrors still reports only the first matching node of each kind from a reply. Whether that is enough for multi-envelope replies is a separate question.

The comments have to follow. The note at the top of the file says the builders return a Body for one dis command. I keep that and add that a batch can take further envelopes under its existing root. The doc comment on BuildSAPSOAPBaseObjectStructure still correctly says a root must not exist yet. I point it to the new method for further batch envelopes. The doc comment on BuildSAPSOAPObjectEnvelopesStructure gets the same pointer.

Tests should cover several things. The first call on an empty document gives exactly the same XML as BuildSAPSOAPBaseObjectStructure with the same session and isBatchEnvelope true. Repeated calls add sibling Envelope elements in call order, and headers appear only where a session was passed. A non-batch root throws and leaves OuterXml unchanged. A batch root with a different prefix but the same namespace is accepted. A further test should check that BuildSAPSOAPBaseObjectStructure with isBatchEnvelope false and a null session still returns a Body whose parent is a root Envelope with no Header.

@@ -1,9 +1,10 @@
 /*
  * Builds SOAP envelope skeletons for DI Server requests, sends single envelopes and turns replies
  * into FunctionResults. The builders append an Envelope, inside Envelopes for batch requests, with
- * a session header and return the empty Body, which callers fill with one dis command. The callers
- * in Methods and Auth pass each reply to HasErrors, which reads fault and Error elements by local
- * name and reports their text.
+ * a session header and return the empty Body, which callers fill with one dis command. A batch
+ * can take further envelopes, each appended to the existing Envelopes root with its own Body.
+ * The callers in Methods and Auth pass each reply to HasErrors, which reads fault and Error
+ * elements by local name and reports their text.
  */
 namespace Avatax.Biz.DIServer
 {
@@ -19,35 +20,40 @@
         /// envelope is wrapped in Envelopes, the form BatchInteract takes. The Header is written
         /// only when a session is given, so a null session yields just an Envelope with a Body.
         /// prmXMLDoc must not have a root element yet, because appending a second root element
-        /// throws.
+        /// throws; further envelopes for a batch are added with AppendSAPSOAPBatchEnvelope.
         /// </summary>
         public static System.Xml.XmlNode BuildSAPSOAPBaseObjectStructure ( System.Xml.XmlDocument prmXMLDoc, Session session = null, bool isBatchEnvelope = false )
         {
-            System.Xml.XmlNode envelopeNode;
+            System.Xml.XmlNode parentNode = prmXMLDoc;
 
             if ( isBatchEnvelope )
-            {
-                System.Xml.XmlNode envelopesNode = prmXMLDoc.AppendChild ( prmXMLDoc.CreateNode ( System.Xml.XmlNodeType.Element, envPrefix, "Envelopes", namespaceHeader ) );
-                envelopeNode = envelopesNode.AppendChild ( prmXMLDoc.CreateNode ( System.Xml.XmlNodeType.Element, envPrefix, "Envelope", namespaceHeader ) );
-            }
-            else
-            {
-                envelopeNode = prmXMLDoc.AppendChild ( prmXMLDoc.CreateNode ( System.Xml.XmlNodeType.Element, envPrefix, "Envelope", namespaceHeader ) );
-            }
+                parentNode = prmXMLDoc.AppendChild ( prmXMLDoc.CreateNode ( System.Xml.XmlNodeType.Element, envPrefix, "Envelopes", namespaceHeader ) );
+
+            return AppendEnvelopeWithBody ( prmXMLDoc, parentNode, session );
+        }
+
+        /// <summary>
+        /// Appends an Envelope to parentNode, with a Header holding the SessionID only when a
+        /// session is given, and returns the new, empty Body.
+        /// </summary>
+        private static System.Xml.XmlNode AppendEnvelopeWithBody ( System.Xml.XmlDocument xmlDoc, System.Xml.XmlNode parentNode, Session session )
+        {
+            System.Xml.XmlNode envelopeNode = parentNode.AppendChild ( xmlDoc.CreateNode ( System.Xml.XmlNodeType.Element, envPrefix, "Envelope", namespaceHeader ) );
 
             if ( session != null )
             {
-                System.Xml.XmlNode headerNode = envelopeNode.AppendChild ( prmXMLDoc.CreateNode ( System.Xml.XmlNodeType.Element, envPrefix, "Header", namespaceHeader ) );
+                System.Xml.XmlNode headerNode = envelopeNode.AppendChild ( xmlDoc.CreateNode ( System.Xml.XmlNodeType.Element, envPrefix, "Header", namespaceHeader ) );
                 // SessionID is written unqualified, as the other builder writes it.
-                headerNode.AppendChild ( prmXMLDoc.CreateNode ( System.Xml.XmlNodeType.Element, "SessionID", null ) ).InnerText = session.SessionID;
+                headerNode.AppendChild ( xmlDoc.CreateNode ( System.Xml.XmlNodeType.Element, "SessionID", null ) ).InnerText = session.SessionID;
             }
 
-            return envelopeNode.AppendChild ( prmXMLDoc.CreateNode ( System.Xml.XmlNodeType.Element, envPrefix, "Body", namespaceHeader ) );
+            return envelopeNode.AppendChild ( xmlDoc.CreateNode ( System.Xml.XmlNodeType.Element, envPrefix, "Body", namespaceHeader ) );
         }
 
         /// <summary>
         /// Always builds the batch form with a session header; session must not be null, or reading
-        /// SessionID throws.
+        /// SessionID throws. Further envelopes for the same batch are added with
+        /// AppendSAPSOAPBatchEnvelope.
         /// </summary>
         public static System.Xml.XmlNode BuildSAPSOAPObjectEnvelopesStructure ( System.Xml.XmlDocument xmlDoc, Session session )
         {
@@ -59,6 +65,26 @@
             sessionIdNode.InnerText = session.SessionID;
             //BODY
             return XmlNodoEnvelope.AppendChild ( xmlDoc.CreateNode ( System.Xml.XmlNodeType.Element, envPrefix, "Body", namespaceHeader ) );
+        }
+
+        /// <summary>
+        /// Returns the Body node of a further Envelope appended to the batch held in xmlDoc. When
+        /// xmlDoc has no root element yet, an Envelopes root is created first, so the first call
+        /// gives the same structure as BuildSAPSOAPBaseObjectStructure with isBatchEnvelope. A root
+        /// other than Envelopes in the envelope namespace is refused with an
+        /// InvalidOperationException and nothing is appended. The Header is written only when a
+        /// session is given.
+        /// </summary>
+        public static System.Xml.XmlNode AppendSAPSOAPBatchEnvelope ( System.Xml.XmlDocument xmlDoc, Session session = null )
+        {
+            System.Xml.XmlNode envelopesNode = xmlDoc.DocumentElement;
+
+            if ( envelopesNode == null )
+                envelopesNode = xmlDoc.AppendChild ( xmlDoc.CreateNode ( System.Xml.XmlNodeType.Element, envPrefix, "Envelopes", namespaceHeader ) );
+            else if ( envelopesNode.LocalName != "Envelopes" || envelopesNode.NamespaceURI != namespaceHeader )
+                throw new System.InvalidOperationException ( "The document root is not a batch Envelopes element: " + envelopesNode.Name );
+
+            return AppendEnvelopeWithBody ( xmlDoc, envelopesNode, session );
         }
         /// <summary>
         /// Sends one envelope with Interact and parses the reply; exceptions from the server call
